When an event changes HP or gold several times in quick succession, the pop-up numbers on the map are all placed at the same point above the character and cover one another. Party-wide damage with no followers walking is the worst case, since every member's number lands on the player. Each character should show only one number at a time, and the next should follow once the current one is gone. To keep the queue short, waiting amounts of the same kind and direction for the same member should add up to one number. A lone change should look as it does now.

Both show_gold_change and show_hp_change end the same way: they build a GameplayMessage at pop_position of a character and add it to gpMessages at once. Nothing checks whether that character already has a number overhead. pop_position depends only on screen_x and screen_y, raised by 32, so two requests made while the character stands still get identical coordinates.

That is easy to trigger. The interpreter can probably run several commands within one update, so an event that damages the whole party asks for all its numbers in the same frame. show_hp_change picks a follower only when actor_index is above 0, within followers.Count, and the entry is not null. In every other case it falls back to the player, so a party walking without followers puts all its numbers on one spot.

Take four members, no followers, and changes of -15, -12, -20 and -18, with the player at screen position (320, 240). Under the present lines, four messages reading 15, 12, 20 and 18 are created at (320, 208), each with a life of 0.75f. They start together and end together, so the player has no moment at which any of them can be read cleanly.

Under the new lines, 15 goes up at once and the other three wait. When 15 is dropped from gpMessages, 12 takes its place, then 20, then 18. If the life value is in seconds, which the 1 / 60f step suggests, each takes about 45 updates and the whole sequence lasts around three seconds. That is slow enough to read and still short.

The obvious alternative is to stack the numbers, moving each later one further up. I decide against it because the right spacing depends on the height of each number font and on how StayFade moves a message, and neither is settled in this scene. A fixed time offset has the same weakness: if the number hardly moves, the second still covers the first. Waiting until the earlier message is gone works however the message animates.

Waiting alone has a cost, though. An event that hurts the leader ten times in a loop would leave numbers rising for seven seconds after it finished. So a request first looks for a waiting number for the same actor_index, with the same font and the same sign, and adds itself to that one. The backlog for one member is then at most one damage number, one recovery number and, for gold, one gain and one loss.

For changes of -10, -20 and -30 to the leader in one go, the present lines show 10, 20 and 30 on top of each other. The new lines show 10 immediately, then 50. I do not alter a number that is already on screen, because its text is handed to the GameplayMessage constructor and changing it midway would be confusing to watch.

The member has to be part of that comparison, not just the character. In the party example all four numbers wait for the same player character, and adding them by character would show 15 and then 50, which is nobody's damage. Comparing actor_index keeps the members apart even when they share a spot. Gold is requested with index 0, like the leader's HP, but its font is 4 while HP uses 0 or 1, so the two never mix.

The text rules must survive the queue. Gold is written today with n.ToString(), so a loss keeps its minus sign, while HP is written with Math.Abs and tells damage from recovery by font. The waiting entry therefore stores the signed amount and makes its text only when it is shown, which is also what lets amounts be added. Because gold has a single font, the sign test matters there: a gain of 50 and a loss of 50 must stay two numbers and not become a 0.

I keep gpMessages as the list of numbers on screen and record beside it which message each character last received. A spot counts as taken while that message is still in gpMessages. Entries are examined in the order they were asked for, so a later request for a character cannot overtake an earlier one, while numbers for different followers still rise side by side.

The character is looked up when the number is shown, not when it is asked for. The player may have walked on in the meantime, and a follower may have left, in which case the usual fallback to the player applies. For a number that is shown at once the lookup gives the same result as today, since the follower test keeps its conditions.

A request tries to show its number straight away, so a lone change still appears immediately, with the same text, life, font and position as now. In the per-frame work I look at the waiting numbers before updating the visible ones. A number that takes over a spot is then updated once in its first frame, as one added by the interpreter is today. The price is a single frame with nothing overhead between two numbers, which if anything makes the change easier to notice.

The three places that clear gpMessages, in terminate, after a transfer and before a battle, have to drop the waiting numbers as well. Otherwise a number from the old map would appear over the player on the new one. Losing them matches how visible numbers are treated there, and only the display is affected. One method clears all three collections so they cannot drift apart. Scenes are still created with the parameterless constructor, and both show methods keep their signatures.

A test should pin down that one request is visible without an update, that a second for the same character is not created until the first has gone, and that two followers get theirs together. It should also check that -20 and -30 waiting for one member become 50, that the same amounts for two members on the player's spot stay separate, and that a gold gain and loss do not cancel. Last, a map transfer with numbers waiting should leave nothing to appear afterwards.

@@ -17,7 +17,16 @@
     {
         internal Spriteset_Map spriteset;
         internal Window_Message message_window;
+        // Pop-up numbers: those on screen, the last one given to each character, and those that
+        // wait until the number over their character is gone.
         List<GameplayMessage> gpMessages = new List<GameplayMessage>();
+        Dictionary<Game_Character, GameplayMessage> overhead_pops = new Dictionary<Game_Character, GameplayMessage>();
+        List<Waiting_Pop> waiting_pops = new List<Waiting_Pop>();
+
+        // Number fonts of the pop-ups.
+        const int RECOVERY_FONT = 0;
+        const int DAMAGE_FONT = 1;
+        const int GOLD_FONT = 4;
 
         Window_Action menu_window;
         Window_MenuStatus status_window;
@@ -44,7 +53,7 @@
         {
             if (spriteset != null) spriteset.Dispose();
             spriteset = null;
-            gpMessages.Clear();
+            clear_pops();
             base.terminate();
         }
 
@@ -107,11 +116,7 @@
             Globals.AutolightSettings.Refresh();
             spriteset.update();
             spriteset.refresh_lightmaps();
-            for (int i = 0; i < gpMessages.Count; i++)
-            {
-                gpMessages[i].Update(1 / 60f);
-                if (!gpMessages[i].isAlive) gpMessages.RemoveAt(i--);
-            }
+            update_pops();
         }
 
         /// <summary>
@@ -136,7 +141,7 @@
             if (new_map) Globals.game_map.autoplay();
             Globals.game_map.update();
             spriteset = new Spriteset_Map();
-            gpMessages.Clear();
+            clear_pops();
             if (new_map) Globals.Graphics.fadein(20);
         }
 
@@ -187,7 +192,7 @@
             // The battle's own map spriteset takes over the shared tilemap caches.
             spriteset.Dispose();
             spriteset = null;
-            gpMessages.Clear();
+            clear_pops();
             Globals.scene_stack_push(new Scene_Battle());
         }
 
@@ -271,7 +276,7 @@
         /// </summary>
         internal void show_gold_change(int n)
         {
-            gpMessages.Add(new GameplayMessage(n.ToString(), 1f, pop_position(Globals.game_player), 4, MessageBehaviour.StayFade));
+            request_pop(n, 1f, GOLD_FONT, 0);
         }
 
         /// <summary>
@@ -281,11 +286,107 @@
         internal void show_hp_change(int value, int actor_index)
         {
             if (value == 0) return;
+            request_pop(value, 0.75f, value < 0 ? DAMAGE_FONT : RECOVERY_FONT, actor_index);
+        }
+
+        /// <summary>
+        /// A number that waits for its turn over a character. The amount is kept with its sign, so
+        /// that later changes can be added to it until it is shown.
+        /// </summary>
+        class Waiting_Pop
+        {
+            internal int value;
+            internal readonly float life;
+            internal readonly int font;
+            internal readonly int actor_index;
+
+            internal Waiting_Pop(int value, float life, int font, int actor_index)
+            {
+                this.value = value;
+                this.life = life;
+                this.font = font;
+                this.actor_index = actor_index;
+            }
+
+            /// <summary>
+            /// Gold keeps its sign; damage and recovery are told apart by their font.
+            /// </summary>
+            internal string text
+            {
+                get { return font == GOLD_FONT ? value.ToString() : Math.Abs(value).ToString(); }
+            }
+
+            /// <summary>
+            /// Only changes of one kind and direction for one member make up a total.
+            /// </summary>
+            internal bool adds_up_with(int other_value, int other_font, int other_index)
+            {
+                return font == other_font && actor_index == other_index && (value < 0) == (other_value < 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a number at once when its character has none overhead. Otherwise it waits, or
+        /// joins a number of the same kind that is waiting already.
+        /// </summary>
+        void request_pop(int value, float life, int font, int actor_index)
+        {
+            foreach (var pop in waiting_pops)
+            {
+                if (!pop.adds_up_with(value, font, actor_index)) continue;
+                pop.value += value;
+                return;
+            }
+            waiting_pops.Add(new Waiting_Pop(value, life, font, actor_index));
+            show_waiting_pops();
+        }
+
+        /// <summary>
+        /// Shows, in the order they were asked for, the waiting numbers whose character is free.
+        /// The place is taken now, as the character may have walked on since.
+        /// </summary>
+        void show_waiting_pops()
+        {
+            for (int i = 0; i < waiting_pops.Count; i++)
+            {
+                Waiting_Pop pop = waiting_pops[i];
+                Game_Character character = pop_character(pop.actor_index);
+                GameplayMessage message;
+                if (overhead_pops.TryGetValue(character, out message) && gpMessages.Contains(message)) continue;
+                message = new GameplayMessage(pop.text, pop.life, pop_position(character), pop.font, MessageBehaviour.StayFade);
+                gpMessages.Add(message);
+                overhead_pops[character] = message;
+                waiting_pops.RemoveAt(i--);
+            }
+        }
+
+        void update_pops()
+        {
+            // Waiting numbers come first, so that each is updated before it is drawn.
+            show_waiting_pops();
+            for (int i = 0; i < gpMessages.Count; i++)
+            {
+                gpMessages[i].Update(1 / 60f);
+                if (!gpMessages[i].isAlive) gpMessages.RemoveAt(i--);
+            }
+        }
+
+        void clear_pops()
+        {
+            gpMessages.Clear();
+            overhead_pops.Clear();
+            waiting_pops.Clear();
+        }
+
+        /// <summary>
+        /// The follower walking in the member's place, else the player.
+        /// </summary>
+        static Game_Character pop_character(int actor_index)
+        {
             var followers = Globals.game_party.followers;
-            Game_Character character = Globals.game_player;
             if (actor_index > 0 && actor_index <= followers.Count && followers[actor_index - 1] != null)
-                character = followers[actor_index - 1];
-            gpMessages.Add(new GameplayMessage(Math.Abs(value).ToString(), 0.75f, pop_position(character), value < 0 ? 1 : 0, MessageBehaviour.StayFade));
+                return followers[actor_index - 1];
+            return Globals.game_player;
         }
 
         static Vector2 pop_position(Game_Character character)
